While styling a menu in the designer there is no way to tell how many entries the menu will show at its current size. The count follows from the menu height, the button height and the item spacing, and people currently have to work it out by hand or count them in the preview. The property grid should show the number of visible entries, read-only and including the selected one. It must always agree with what the preview paints, and it must not be written into skin files or change how they load.

Paint draws the selected button centred vertically. It then walks upward in steps of `Button.Height + itemSpacing` while `upY >= -(int)(Button.Height * 0.45)`, so it stops once more than 45% of a button would stick out above the top. It counts those upper items in `itemsPainted`, and the lower loop paints exactly that many below the selection. The number of entries on screen is therefore `2 * itemsPainted + 1`. That number exists only as a local inside Paint, and nothing outside the method can read it.

For someone tuning `ItemSpacing`, the control height or the button height, the count is the figure that matters. The only way to get it today is to count buttons in the preview. A read-only integer in the property grid, under the existing "Layout" category next to "Abstand" and the paddings, answers this directly.

The count must not drift from what Paint draws. If I wrote a second copy of the loop condition in a property getter, the two copies could diverge as soon as someone changes the 45% rule or the `adder > 0` guard. So I move the counting into a single private helper, `CountItemsAbove`. It computes the same `adder`, the same starting `upY = Height / 2 - Button.Height / 2 - adder` and the same stop condition, and returns how many upper items fit. Paint calls it once and drives both loops with plain counting `for` loops over that number. The new `VisibleItemCount` property returns `2 * CountItemsAbove() + 1`. The explanatory comment about the 45% overhang and the zero-step guard moves into the helper, where the rule now lives. The old comment about counting upper items for symmetry goes away, and a shorter one before the loops says that both sides use the helper's count.

I considered storing the count in a field during Paint and exposing that. It would be stale until the next repaint and wrong for a menu that has never been painted, such as the shared default instance. Computing it on demand is cheap, since it is a handful of integer steps, and it is always current.

The property has only a getter, so the property grid shows it as read-only and no setter needs a change notification. It does not take part in persistence: `ToXmlLocal`, `LoadFromXml` and `UpdateFrom` list their fields explicitly, and I leave them as they are. Skin files therefore stay byte-for-byte the same. Paint still sets `Button.Location` and `Button.Size` before the loops but keeps the button's height, so calling the helper after those assignments sees the same `Button.Height` the old loop used.

Take Height 400, a button height of 30 and spacing 2. Then centeredY is 200 − 15 = 185, adder is 32 and the limit is −(int)13.5 = −13. The upper positions are 153, 121, 89, 57, 25 and −7, all at or above −13. The next one, −39, fails. So six items go above and six below, and the grid shows 13. The painted output is the same as today, because the old while loop visited exactly those six positions. With spacing −30, adder is 0: the old loop never ran, the helper returns 0, Paint draws only the selection, and the property shows 1.

There are some edge cases. For a very small Height, centeredY can be negative, the first `upY` falls below the limit, the helper returns 0 and the count is 1, which matches Paint always drawing the selected button. A negative adder behaves like zero because of the `adder > 0` guard in the helper, so there is no endless loop. The alpha fading is untouched: it still reads `Button.Bottom` and `Button.Top` after each location assignment, and those happen in the same order.

A test should check that `VisibleItemCount` is 13 for the 400/30/2 case and 1 for a non-positive step. It should also check that a menu painted into a bitmap issues exactly `VisibleItemCount` calls to `PaintFocus`, so that the property and the preview cannot silently disagree.

@@ -201,9 +201,39 @@
 			set { button = value; OnPropertyChanged("Button");; }
 		}
 		
+		[Description("Die Anzahl der Menüeinträge, die bei der aktuellen Größe gleichzeitig angezeigt werden, einschließlich des ausgewählten Eintrags."),
+		Category("Layout"),
+		DisplayName("Sichtbare Einträge")]
+		/// <summary>
+		/// Gets the number of menu items shown at the current size, including the selected one.
+		/// </summary>
+		public int VisibleItemCount
+		{
+			get { return 2 * CountItemsAbove() + 1; }
+		}
+		
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Counts the items that fit above the selected button; the same number is painted below it.
+		/// </summary>
+		/// <returns>Number of items above the selection.</returns>
+		private int CountItemsAbove()
+		{
+			int adder = Button.Height + itemSpacing;
+			int count = 0;
+			// Keeps going while at most 45% of a button sticks out above the top. With a button
+			// height of 30 it stops once upY drops below -13. A step of zero or less would never
+			// get there, so then only the selected button is shown.
+			int upY = Height / 2 - Button.Height / 2 - adder;
+			while (adder > 0 && upY >= -(int)(Button.Height * 0.45)) {
+				++count;
+				upY -= adder;
+			}
+			return count;
+		}
 		
 		/// <summary>
 		/// Paints this menu.
@@ -233,30 +263,26 @@
 			// Vertical step between items; for example, a button height of 30 and spacing of 2
 			// give 32.
 			int adder = Button.Height + itemSpacing;
-			int itemsPainted = 0;
-			// The upper loop keeps going while at most 45% of a button sticks out above the top.
-			// With a button height of 30 it stops once upY drops below -13. A step of zero or less
-			// would never get there, so then only the selected button is painted.
+			// Both loops paint as many items as fit above the selection, which keeps the list
+			// symmetric and matches VisibleItemCount.
+			int itemsAbove = CountItemsAbove();
 			int upY = centeredY - adder;
 			
 			// Paint buttons from above the center to the top
-			while (adder > 0 && upY >= -(int)(Button.Height * 0.45)) {
+			for (int i = 0; i < itemsAbove; ++i) {
 				Button.Location = new Point(paddingLeft, upY);
 				// Opacity is the button's bottom relative to half the height, so items fade toward
 				// the top edge. With Height 400, a bottom of 100 gives 0.5.
 				double alpha = doAlpha ? (double) Button.Bottom / (Height / 2) : 1.0;
 				OsdColor textColor = new OsdColor(Unclassified.Drawing.ColorMath.Blend(Color.Transparent, Button.Label.TextColor, alpha));
 				Button.PaintFocus(g, Rectangle, false, textColor);
-				// Counts the upper items so that the lower loop paints exactly as many, keeping
-				// the list symmetric around the selection.
-				++itemsPainted;
 				upY -= adder;
 			}
 			
 			int downY = centeredY + adder;
 			
 			// Paint buttons from below the center to the bottom
-			for (; itemsPainted > 0; --itemsPainted) {
+			for (int i = 0; i < itemsAbove; ++i) {
 				Button.Location = new Point(paddingLeft, downY);
 				// Mirror of the upper fade, measured from the centre down. With Height 400, a top
 				// of 300 gives 1 - 100/200 = 0.5.
